Blanking either the name or the id of a numbered opponent on a schedule entry throws away the whole opponent, win/loss and score included. An opponent known only by name therefore loses its name as soon as its missing id is assigned, and what survives depends on the order of assignment. An opponent with just a name or just an id should be kept with its results, whatever the order. It should go, results included, only when the last of its name and id is cleared. Without an id, its id should read as null and stay out of the saved results.

The numbered opponent properties all work on one array of slots, and the trouble sits in two setters. SetOppName sets the slot to null when the name is empty, and SetOppId sets the slot to null when the id is null. Each treats its own value as proof that there is no opponent at all, although the slot also carries the other identifier, a win/loss and a score. The present comment even admits that a later clearing setter discards results stored before it.

Take an opponent that has a name but no id, say an alumni side. Assigning "Alumni" to opponent_name1 creates the item and stores the name. Assigning null to opponent_id1 then drops that item, so the name reads back as an empty string. If "W" and "3" follow for the win/loss and score, the setters build a fresh item to hold them, and the entry ends up with a result that belongs to nobody.

The same four values in another order give a different loss. With the win/loss and score first, then the name, then the null id, the last step wipes everything and slot 0 is empty. Under the new lines both orders end in the same state: name "Alumni", no id, "W" and "3". That equality is the property I care about most, because whatever fills these objects from a data row probably assigns properties one at a time, and nothing in the setters should depend on its order.

The reverse case matters as well. An id of 12 with an empty name loses the id today if the name is assigned last, and keeps it if the id is assigned last. An id alone is enough to save a result against, so there is no reason for a blank name to remove it. I treat the two identifiers symmetrically: each blank removes only its own value while the other one is present.

Something still has to remove an opponent, though, because callers need a way to empty a slot. I keep that on the identifiers: when a setter clears the last one the slot had, the slot becomes null and its results go with it. So an opponent holding only an id of 12 still disappears on a null id, exactly as now. One holding both needs both cleared, in either order, and a caller that blanks only one of them will notice that difference.

The subtle part is a blank assigned to something that was already blank. If I released the slot whenever neither identifier was present after the call, a score stored first would be lost to a null id arriving before the name. So the release happens only when the call really takes an identifier away. A null id on a slot that has no id does nothing, and the name that follows joins the score already waiting there.

I considered simply dropping the clearing branches, so that a blank name or id would be ignored. That would protect the results, but an opponent could then never be removed through these properties, and a stale name could never be blanked. I also considered releasing a slot only when all four values are blank. That leaves a score behind after both identifiers are cleared, and the score would then be saved as the result of an unidentified opponent, which is worse for callers that remove an opponent today.

Keeping an opponent without an id needs a way to say so, since the code casts the id to Int32 before storing it. The XML code already answers this: it writes opponent_id only when Id is at least 0, so a negative Id already stands for none. I adopt that convention with iNoOpponentId at -1, and put the comparison in HasOppId so the setters, the id getter and the XML share one test. Zero continues to count as an id, because the present comparison accepts it.

New items get that -1 explicitly in GetOrAddOpp. What Id a bare OpponentItem starts with is decided in its own class, and I would rather not lean on it: if it began at 0, a named opponent without an id would look as if it had one. Setting it at the single point where the numbered setters create an item removes the question, and it also lets the four copies of the create-if-null line collapse into one method.

The id getter has to follow. It now returns the stored Id of any filled slot, which would hand callers -1 right after they assigned null. GetOppId therefore returns null for a negative Id as well as for an empty slot. The return type is already nullable and null already means an empty slot, so a careful caller handles it. Code that compares the property with -1, if there is any, would need a look, and I should search for that.

Explicit negative ids passed to the setter are a small corner. I leave them stored as given, creating an item on an empty slot as they do today, and only their reading changes, to null. The win/loss and score setters keep their rule: a blank on an empty slot is ignored, a blank on a filled slot overwrites. They merely obtain the item through the shared method, so a result that arrives before any identifier still opens a slot.

On the saving side, an opponent that used to vanish now gets its own Result element, with sort_order and without opponent_id. Suppose slot 0 receives "W", "3", "Alumni" and a null id in that order, and slot 1 has id 12. Today slot 0 is empty, so the opponent with id 12 probably takes the first sort_order. Afterwards the alumni result comes first and the one with id 12 second. The attribute names and the rule for omitting opponent_id are the same, so the payload keeps its shape, though it is worth checking that the receiving procedure stores such rows as intended.

One side effect deserves a mention. Clearing one of two identifiers now alters the existing OpponentItem instead of dropping it from the array, so anyone holding that object sees the name or id go blank on it. The setters already write names, ids and results into the existing item, so this fits how the slots behave. The comment above the numbered properties also needs the removal rule, since that is where a caller would look for it.

Tests should assign name "Alumni", a null id, "W" and "3" to one slot in several orders and expect identical readings, with opponent_id1 null. They should do the same for id 12 with an empty name. Further cases should clear one identifier of a full opponent and find the results intact, then clear the other and find the slot empty. A last one should check that the XML for a named opponent without an id has a Result with its score and no opponent_id.

@@ -85,6 +85,12 @@
             private OpponentItem[] _opponents = new OpponentItem[10];
 
             /// <summary>
+            /// Id kept in a filled slot whose opponent has no id. Any negative Id means the same:
+            /// it reads as null through opponent_idN and is left out of the results XML.
+            /// </summary>
+            private const Int32 iNoOpponentId = -1;
+
+            /// <summary>
             /// Wraps the provider's reader before cCBO.FillList reads it, so both loaders apply the
             /// same field filter while filling objects.
             /// </summary>
@@ -300,37 +306,64 @@
                 else return _opponents[index].Name;
             }
 
+            private static Boolean HasOppName(OpponentItem oppItem)
+            {
+                return !string.IsNullOrEmpty(oppItem.Name);
+            }
+
+            private static Boolean HasOppId(OpponentItem oppItem)
+            {
+                // 0 counts as an id; only negative values mean that there is none.
+                return oppItem.Id >= 0;
+            }
+
+            /// <summary>
+            /// Returns the item in the slot, creating it without an id when the slot is empty. Any
+            /// of the four values can start a slot this way, so they may arrive in any order.
+            /// </summary>
+            private OpponentItem GetOrAddOpp(int index)
+            {
+                if (_opponents[index] == null)
+                {
+                    _opponents[index] = new OpponentItem();
+                    _opponents[index].Id = iNoOpponentId;
+                }
+                return _opponents[index];
+            }
+
             private void SetOppName(int index, string value)
             {
-                // An empty or null name clears the whole slot, dropping its id, win/loss and score
-                // too. SetOppId does the same on a null id, so when a row's values are applied one
-                // by one, a later clearing setter discards results stored before it.
-                if (string.IsNullOrEmpty(value)) _opponents[index] = null;
-                else
-                {
-                    // A non-empty name on an empty slot creates the OpponentItem first, so a name
-                    // can start a new opponent on its own.
-                    if (_opponents[index] == null) _opponents[index] = new OpponentItem();
-                    _opponents[index].Name = value;
+                OpponentItem oppItem = _opponents[index];
+                if (!string.IsNullOrEmpty(value)) GetOrAddOpp(index).Name = value;
+                // A blank on a slot that has no name changes nothing, so results that were stored
+                // before the id arrives are kept.
+                else if (oppItem != null && HasOppName(oppItem))
+                {
+                    // The opponent lives on while it has an id. Losing its last identifier empties
+                    // the slot, win/loss and score included.
+                    if (HasOppId(oppItem)) oppItem.Name = "";
+                    else _opponents[index] = null;
                 }
             }
 
             private Int32? GetOppId(int index)
             {
-                // An empty slot reads as null here, not 0.
-                if (_opponents[index] == null) return null;
+                // An empty slot and an opponent without an id both read as null here, not 0.
+                if (_opponents[index] == null || !HasOppId(_opponents[index])) return null;
                 else return _opponents[index].Id;
             }
 
             private void SetOppId(int index, Int32? value)
             {
-                // A null id clears the whole slot, just as an empty name does in SetOppName.
-                if (value == null) _opponents[index] = null;
-                else
-                {
-                    if (_opponents[index] == null) _opponents[index] = new OpponentItem();
-                    // The cast is reached only for a non-null value.
-                    _opponents[index].Id = (Int32)value;
+                OpponentItem oppItem = _opponents[index];
+                // The cast is reached only for a non-null value.
+                if (value != null) GetOrAddOpp(index).Id = (Int32)value;
+                // Mirrors SetOppName: a null id takes away only the id while a name is left, and
+                // does nothing on a slot that has no id.
+                else if (oppItem != null && HasOppId(oppItem))
+                {
+                    if (HasOppName(oppItem)) oppItem.Id = iNoOpponentId;
+                    else _opponents[index] = null;
                 }
             }
 
@@ -346,11 +379,7 @@
                 // ignored. On an existing slot, though, the value is stored as given, so a blank
                 // can overwrite an earlier win/loss.
                 if (string.IsNullOrEmpty(value) && _opponents[index] == null) return;
-                else
-                {
-                    if (_opponents[index] == null) _opponents[index] = new OpponentItem();
-                    _opponents[index].WinLoss = value;
-                }
+                else GetOrAddOpp(index).WinLoss = value;
             }
 
             private string GetOppScore(int index)
@@ -364,16 +393,15 @@
                 // Follows the same rule as SetOppWinLoss: a blank score on an empty slot is
                 // ignored, but a blank on an existing opponent overwrites its score.
                 if (string.IsNullOrEmpty(value) && _opponents[index] == null) return;
-                else
-                {
-                    if (_opponents[index] == null) _opponents[index] = new OpponentItem();
-                    _opponents[index].Score = value;
-                }
+                else GetOrAddOpp(index).Score = value;
             }
 
             /// <summary>
             /// Each numbered property maps to slot N-1, so opponent_name1 through opponent_name10
             /// cover indexes 0 to 9 and share a slot with opponent_idN, winlossN and scoreN.
+            /// The four values of a slot can be set in any order. Blanking the name or the id
+            /// removes only that value while the other is present; clearing the last of the two
+            /// removes the opponent together with its results.
             /// </summary>
             [DataMember]
             [WebApiNotExposed]
@@ -987,10 +1015,10 @@
                                 writer.WriteStartElement("Result");
                                 writer.WriteAttributeString("sort_order", counter.ToString());
 
-                                // An opponent with a negative Id is written without opponent_id.
-                                // The result and score_vs attributes are likewise left out when
-                                // empty, but score is always written.
-                                if (oppItem.Id >= 0)
+                                // An opponent without an id, such as one known only by name, is
+                                // written without opponent_id. The result and score_vs attributes
+                                // are likewise left out when empty, but score is always written.
+                                if (HasOppId(oppItem))
                                     writer.WriteAttributeString("opponent_id", oppItem.Id.ToString());
 
                                 if (!string.IsNullOrEmpty(oppItem.WinLoss))
